Failures in the ACT history and file helpers are hard to diagnose, and some escape the helpers entirely. A missing or empty attachment path only shows up as whatever error the attachment call throws. A note that fails to be created leads to an "Object reference not set" message. A missing "Phone Call" history type gives an unclear SDK error. Opening the buffer file in ReadFileText, or creating the file in ClearFile, happens outside the try block, so a locked file throws straight to the caller. Each of these failures should be logged with a clear message that names the file or item involved, and the method should return its usual failure value.

These helpers share one pattern. Each wraps its work in a try, logs `ex.Message` in the catch, and returns a failure value. The trouble is that the real causes reach that catch only indirectly, or not at all. I want to fix the specific spots where the cause is known in advance but the code lets a secondary exception report it.

SaveAttachmentHistory is the first. A caller passes `callerInfo.GetAttachmentPath()` straight in. If that path is empty, `LastIndexOf("\\")` returns -1, `fileName` becomes "", and `CreateAttachment` is called with an empty path. Whatever that throws is what lands in the log. A path that points at a file that no longer exists goes the same way. Both are cheap to detect before touching the SDK, using `File.Exists`, which the file already uses and for which System.IO is already imported. After the opening log line, I check for a null or empty path and then for a missing file. Each case logs a message that says what happened, the missing-file one with the path in brackets, and returns false. The return value matches what the catch gives today, so callers see no difference except a readable log. A null path today causes an exception inside the try and returns false, and it still returns false.

SaveNote has an outright bug in its error branch. When `CreateNote` returns null, the code logs "FAILED CreateNote" and then calls `currentNote.Update()` anyway. The resulting NullReferenceException is caught and logged as a generic object-reference error, and the method returns false. I restructure that branch so a null note logs one clear message and returns false right away. The return value for this case does not change; only the misleading second log line disappears. I deliberately leave `isLinking` alone, because SaveNote sets it and never resets it today, and changing that is not part of this work.

In LogContactHistory the history type is looked up by its display name, "Phone Call". That type can probably be missing or renamed in a given database, and in that case `GetHistoryType` probably returns null. CreateHistory then fails deep in the SDK with a message that never mentions the history type. I add a null check right after the lookup. It logs that the "Phone Call" history type was not found and that no contact history was written, and it returns false, which is what the catch returns now. If the SDK throws for a missing type instead of returning null, the existing catch still covers it, so the check costs nothing.

ReadFileText is the most important case because its failure is not contained at all. `new BinaryReader(File.Open(filePath, FileMode.Open))` sits above the try. `File.Exists` only rules out a missing file. A file that is locked by the process writing the buffer, or that cannot be read for permission reasons, throws an IOException or UnauthorizedAccessException out of the method, up through `return ReadFileText(bufferPath);` into the caller. I move the open inside the try and keep the reader in a local that starts as null. I close it in a finally only if it was opened, which also removes the two duplicated `Close` calls. An open failure is now logged with the path and returns "", the same value the method already uses for a missing file or a read error.

This is the one change a caller can observe. Where an exception used to escape from an unreadable buffer file, the caller now gets an empty string. That matches the method's existing contract, since "" already means nothing usable, so it fits better than adding a new exception path. I considered opening with a more permissive FileShare to avoid the lock in the first place. That would change how the file is shared with whatever writes it, so I leave the open mode exactly as it is and only make its failure handled.

ClearFile has the same shape. `new StreamWriter(filePath, false)` runs before the try, so a locked or read-only file throws out of the method instead of returning false. Its message also claims it was "unable to write text file", which is misleading for an operation that only truncates. I create the writer inside the try and set it back to null after a successful close, so the catch never closes it twice. In the catch I close it only if it exists. The message now says the file could not be cleared and includes the path. The method tag in the message stays `m.WriteTextToFile()`, following the file's habit of keeping its historical tags.

Two examples. Suppose SaveAttachmentHistory gets "" as the path. Today it logs the opening line twice, calls CreateAttachment with empty arguments, and logs "m.CreateFileHistory() Error: " followed by the SDK's message, then returns false. Afterwards it logs "m.CreateFileHistory() - no attachment path supplied - nothing to attach" and returns false without calling the SDK. Now suppose ReadFileText is given a buffer file held open exclusively by another process. Today the IOException propagates out of the method. Afterwards the log reads "Error - m.ReadTextFromFile() - unable to read input file [path] " plus the IO message, and the method returns "".

The tests should pin down each of these. ReadFileText on a locked file should return "" and not throw. ClearFile on a read-only file should return false and not throw. SaveAttachmentHistory with an empty path or a nonexistent path should return false without creating an attachment. SaveNote should return false with a single clear log line when note creation yields null. A normal readable file should still come back byte for byte, and a valid attachment should still produce its history and return true.

@@ -32,6 +32,23 @@
 				{
 					log.WL("m.CreateFileHistory() " + filePath + "  " );
 				}
+
+				if (filePath == null || filePath.Length == 0)
+				{
+					if (log != null)
+					{
+						log.WL("m.CreateFileHistory() - no attachment path supplied - nothing to attach");
+					}
+					return false;
+				}
+				if (! File.Exists(filePath))
+				{
+					if (log != null)
+					{
+						log.WL("m.CreateFileHistory() - attachment file not found [" + filePath + "] - history not created");
+					}
+					return false;
+				}
 				
 				string fileName = "";
 				int separatorIndex = -1;
@@ -167,9 +184,13 @@
 					{
 						log.WL("m.CreateNewClipHistory() GetCSDK() Done CreateNote");
 					}
-					if (currentNote == null && log != null)
-					{
-						log.WL("m.CreateNewClipHistory() GetCSDK() FAILED CreateNote");		
+					if (currentNote == null)
+					{
+						if (log != null)
+						{
+							log.WL("m.CreateNewClipHistory() GetCSDK() FAILED CreateNote - note was not created for contact, nothing to update");
+						}
+						return false;
 					}
 					currentNote.Update();
 					if (log != null)
@@ -243,6 +264,14 @@
 				//
 				
 				HistoryType historyType = Framework.Histories.GetHistoryType("Phone Call");
+				if (historyType == null)
+				{
+					if (log != null)
+					{
+						log.WL("m.processContact() Error: history type [Phone Call] not found in database - contact history not written");
+					}
+					return false;
+				}
 				History history = application.ActFramework.Histories.CreateHistory( targetContact, 
 																		Guid.Empty, 
 																		historyType,
@@ -495,26 +524,32 @@
 			}
 
 
-			BinaryReader reader = new BinaryReader(File.Open(filePath, FileMode.Open));
-
-			try
-			{
+			BinaryReader reader = null;
+
+			try
+			{
+				reader = new BinaryReader(File.Open(filePath, FileMode.Open));
 				while (reader.BaseStream.Position < reader.BaseStream.Length)
 				{
 					value = reader.ReadByte();
 					text += Convert.ToChar(value).ToString();
 				}
 
-				reader.Close();
 				return text;
 			}
 			catch (Exception ex)
 			{
 				if (log != null)
 				{
-					log.WL("Error - m.ReadTextFromFile() - unable to read input file " + ex.Message + "");
-				}
-				reader.Close();
+					log.WL("Error - m.ReadTextFromFile() - unable to read input file [" + filePath + "] " + ex.Message + "");
+				}
+			}
+			finally
+			{
+				if (reader != null)
+				{
+					reader.Close();
+				}
 			}
 			return "";
 		}
@@ -522,23 +557,26 @@
 		
 		private bool ClearFile(string filePath, string text)
 		{
-			StreamWriter writer = new StreamWriter(filePath, false);
-					
-					
-
-			try
-			{
+			StreamWriter writer = null;
+
+			try
+			{
+				writer = new StreamWriter(filePath, false);
 				writer.Close();
+				writer = null;
 				return true;
 			}
 			catch (Exception ex)
 			{
 				if (log != null)
 				{
-					log.WL("Error - m.WriteTextToFile() - unable to write text file " + ex.Message + "");
+					log.WL("Error - m.WriteTextToFile() - unable to clear text file [" + filePath + "] " + ex.Message + "");
 				}
 				text = "";
-				writer.Close();
+				if (writer != null)
+				{
+					writer.Close();
+				}
 			}
 			return false;
 		}
